In the multiplayer room list, a player cannot tell at a glance which rooms are open to them. A full room differs only in its count text. The level of a room above the player's level turns red, and then stays red when the row is reused for a room the player can reach. Make each row clearly mark a full or too-high room: the reason (count or level) in red, the scene and owner names at half opacity. Designers should be able to tune both in the inspector. A joinable room must always look normal. Texts and clicking stay as they are.

The row already knows both facts that decide whether a room is worth clicking. It compares the player count with the room size to choose the count text, and it compares the player's role level with the level held for the scene. Only the second comparison touches a colour, and it does so in one direction: when the level is too low, the level label becomes red, and there is no branch that puts another colour back.

That one-way assignment is the real defect underneath the missing feature. Rows are reused for other rooms, so the red says something about a room the row showed earlier, not necessarily the one it shows now. Any marking I add on top has to be written so that it is undone as reliably as it is applied, otherwise I only add more labels that can be left in a wrong state.

Take a player at level 20. A row first shows a room with level 30 and 2 of 4 players: the count reads "2/4", the level reads "30" and turns red. The same row is then given a room with level 10 and 3 of 4 players. Under the present lines the count reads "3/4" and the level reads "10", still in red, although the player is well above it. With the new lines the first room gives a red "30" and faded names, and the second gives "10" in the label's own colour with names at normal opacity.

The full case shows the other half. For the same player, a room with level 10 and 4 of 4 players shows the text behind GC_Text_4019 in the count label today, in whatever colour that label has, and nothing else on the row stands out. Afterwards that text is red, the level "10" keeps its normal colour, and the two names are faded. The red therefore still points at the reason, while the fading says that the room as a whole is closed to this player.

To restore a colour I need to know what it was. Writing Color.white in an else branch would be the shortest repair, but it assumes how the labels are styled and would silently restyle any that are not white. Instead I read the four label colours once in Awake, next to the lookup of the PVEMore manager, and treat those as normal. Display_bw then sets all four labels on every pass through this point, blocked or not, so the result depends only on the two comparisons made in that pass and never on the colours left by the previous one.

Fading is computed from the remembered colour rather than from the label's current one. If I multiplied the current alpha, a row that is refreshed repeatedly while its room stays full would go from 1 to 0.5 to 0.25 and slowly vanish. Starting from the stored colour, a label with alpha 1 is at 0.5 after the first refresh and after the tenth, and a label designed with alpha 0.8 goes to 0.4 and returns to 0.8.

The marking colour and the opacity share become public fields, because that is how this component already exposes its labels and its selection image to the inspector. Their defaults are Color.red and 0.5f, so a prefab that has no stored value for them picks up the requested look, and the level warning keeps the red it has now. I use one colour for both reasons; a separate one for each would be another setting to keep in step, with no clear need.

I leave the comparisons exactly as they are. Full still means that the count equals the size, so 3 of 4 is open, and a level equal to the requirement is not locked, since the test is strictly less than. The marking is visual only: a click still selects the row and sends the enter request even when the row is faded. Blocking it here would rely on a list entry that may be slightly old, for instance after someone has just left a full room. PVEMoreMgr_bw reads the text of _CopySceneName for its title, and I change only that label's colour, so the title is unaffected.

One point still has to be checked in the scene: Awake must see the labels as they were designed. That holds for rows created from a clean prefab, which is probably how the hall makes them. If a row were cloned from one that is already marked, the copy would take the faded colours as its normal ones.

A test should drive a single row through a sequence rather than check rooms in isolation: too high, then open, then full, then open again, asserting all four label colours at each step. It should also show the same full room twice and expect identical alpha, and cover a room that is both full and too high, where both the count and the level are red but the names are faded only once.

@@ -3,6 +3,8 @@
  * Display_bw needs it to turn a copy id into a scene. Display_bw copies a room record into the
  * labels and restores the highlight when the hall's current selection has this room id. Clicking
  * the row selects it in the hall and immediately sends an enter request.
+ * A room that is full or above the player's level is marked through the label colours. They go
+ * back to the colours found in Awake when the row shows a room the player can join.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     public UILabel _lbState;
     public GameObject _selectImg;
     public RoomHallMgr_bw _hallCotrol;
+
+    // Colour of the label that says why a room cannot be joined: the count or the level.
+    public Color _blockedColor = Color.red;
+    // Share of their normal opacity that the scene and owner names keep for such a room.
+    public float _blockedAlpha = 0.5f;
+
+    // The labels' own colours, taken in Awake.
+    private Color _normalRoleNumColor;
+    private Color _normalCopyLevelColor;
+    private Color _normalSceneNameColor;
+    private Color _normalRoleNameColor;
+
     public void Display_bw(socket_struct.StructPveBattleRoom room, RoomHallMgr_bw hall)
     {
         if (room != null)
@@ -70,16 +84,15 @@
             _RoleNum.text = currNum.ToString() + "/" + roomMaxNum.ToString();
             // The count text changes to the full text only on exact equality. For example, 4 of 4
             // shows text 4019, while 3 of 4 shows "3/4".
-            if (currNum == roomMaxNum)
+            bool isFull = currNum == roomMaxNum;
+            if (isFull)
             {
                 //如果满人，则显示满人信息
                 _RoleNum.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_4019);
             }
             _CopyLevel.text = _SceneLevel.ToString();
-            // The colour is only ever set to red here, so a reused row keeps red after showing a
-            // room the player could not reach.
-            if (Game.ClientRoleInfo.role_level < _SceneLevel)
-                _CopyLevel.color = Color.red;
+            bool isLevelLocked = Game.ClientRoleInfo.role_level < _SceneLevel;
+            ShowJoinState_bw(isFull, isLevelLocked);
         }
     }
     private void OnRoomEnter_bw()
@@ -104,6 +117,11 @@
     void Awake()
     {
         _PveMoreMgr = GameObject.Find("PVEMore").GetComponent<PVEMoreMgr_bw>();
+
+        _normalRoleNumColor = _RoleNum.color;
+        _normalCopyLevelColor = _CopyLevel.color;
+        _normalSceneNameColor = _CopySceneName.color;
+        _normalRoleNameColor = _RoleName.color;
     }
 
     void OnClick(){
@@ -114,6 +132,29 @@
 		}
     }
 	
+    // Marks a room the player cannot join. The label that carries the reason takes the blocked
+    // colour, and the names fade. Rows are reused for other rooms, so all four labels are set on
+    // every call, whether the room is blocked or not.
+    private void ShowJoinState_bw(bool isFull, bool isLevelLocked)
+    {
+        _RoleNum.color = isFull ? _blockedColor : _normalRoleNumColor;
+        _CopyLevel.color = isLevelLocked ? _blockedColor : _normalCopyLevelColor;
+
+        bool isBlocked = isFull || isLevelLocked;
+        _CopySceneName.color = Fade_bw(_normalSceneNameColor, isBlocked);
+        _RoleName.color = Fade_bw(_normalRoleNameColor, isBlocked);
+    }
+
+    // Starts from the normal colour, so showing the same room again does not fade it further.
+    private Color Fade_bw(Color normal, bool isBlocked)
+    {
+        if (isBlocked)
+        {
+            normal.a *= _blockedAlpha;
+        }
+        return normal;
+    }
+
 	public void Selected(bool bshow){
 		if (_selectImg)	_selectImg.SetActive(bshow);
 	}
